The shop screen assumes its scene setup matches the Global tables. It assumes there are enough weapon turntables for the entry positions, and that the car and weapon tables cover every model. It also assumes the carousel index never goes more than one step past either end. When one of these assumptions fails, nothing checks it. The shop fails later, on some tap, with a bare IndexOutOfRangeException or NullReferenceException that names neither the table nor the index involved. A bad setup should fail when the shop starts, and a bad carousel index should fail at the call, each with a message that says what is wrong.

Start copies every entry of cars and weapons into the pose arrays, and it turns rotation off through r.enabled. If an AutoRotate slot is left unassigned, that line throws a NullReferenceException. The message does not say which index is empty. The same setup step never compares the model counts with the tables that the update methods index later. updateCarIdx reads Global.CAR_LIFE[idx] on every car-tab refresh and Global.CAR_GOLD_PRICE[idx] for locked cars. updateWeaponIdx reads Global.WEAPON_DAMAGE[idx] and Global.WEAPON_GOLD_PRICE[idx]. On a right move it also reads weaponPos[len + 1].

The comment in updateWeaponIdx already states the weapon rule: weapons must have at least TOTAL_WEAPON + 2 entries. The code never enforces it. With fewer entries there are two outcomes. Some weaponTrans slots stay null, which gives a NullReferenceException on the first weapon refresh. Or the setup passes Start, and the first right tap reads past the end of weaponPos. The host builds the weapon turntables with a fixed count of five. So the rule holds only while TOTAL_WEAPON is at most 3, and that still has to be checked against Global.

A concrete case: the host creates five weapons and TOTAL_WEAPON is 4. Start runs cleanly and fills weaponTrans[0..3]. Any right tap then places a weapon in slot 4 and reads weaponPos[5], which is out of range. After the new check, Start throws an InvalidOperationException reading "Shop: weapons needs 6 entries (4 weapons plus two entry positions) but has 5." The failure now happens at startup, before the player touches anything.

The car side works the same way. Suppose five cars are set up and CAR_LIFE has only four entries. Today, centring car 4 first moves the carousel and then throws inside the life-icon code. Under the new check, Start reports "Shop: 5 cars are set up, but Global.CAR_LIFE has 4 entries and Global.CAR_GOLD_PRICE has N entries." I check both tables in one condition and put both lengths in the message, so a single log line shows which table is short. For the weapons I add the same pair of checks, against WEAPON_GOLD_PRICE and WEAPON_DAMAGE. For each AutoRotate entry I add a null check that names the array and index.

I throw instead of using Debug.LogError because the file has no state to fall back to. If Start logs and carries on, the shop only crashes later, on a tap. Unity reports an exception thrown from Start with its message and stack, which is the outcome I want. I use the fully qualified System exception types so the file needs no new using, which could clash with UnityEngine names.

The second weakness is in the wrap code of both update methods. They wrap idx only once, and the comment says callers must stay within -len to 2*len-1. Nothing enforces that range. With five cars, updateCarIdx(11) wraps to 6. The loop then computes slots that are all in range, and the call fails at cars[idx] with no hint of the cause. After the wrap, I check that idx falls in 0..len-1. If it does not, I throw an ArgumentOutOfRangeException. It carries the value that was passed, kept before wrapping, and the allowed range. For the call above the message reads "within -5 to 9 for 5 cars". updateWeaponIdx gets the same check over Global.TOTAL_WEAPON. I update the car comment so it says that values beyond the range are rejected.

I could make the wrap a true modulo instead. The callers only ever step by one, though, so a value further out means a caller bug. Silently folding it back would hide that bug. The new check comes after moveInterval has already been reset to 0. That side effect does not matter once the call fails. An empty carousel now fails at the first updateCarIdx with a clear exception, instead of failing on cars[0].

Every valid path keeps its current behaviour: indices already in range, and setups where the tables are at least as long as the model arrays. Tests should pin down the following. A weapons array one entry short of TOTAL_WEAPON + 2 fails in Start with the counts in the message. A table shorter than cars fails in Start. A null entry reports its index. updateCarIdx(len * 2) throws ArgumentOutOfRangeException. The boundary calls updateCarIdx(-1) and updateCarIdx(len) still wrap to the last and first car.

@@ -293,9 +293,18 @@
 		carPos = new Vector3[len];
 		carAngle = new Vector3[len];
 		carScale = new Vector3[len];
+		// Every car index reaches CAR_LIFE and CAR_GOLD_PRICE in updateCarIdx, so both tables must
+		// cover the whole carousel; a short table is reported here rather than on a later tap.
+		if (Global.CAR_LIFE.Length < len || Global.CAR_GOLD_PRICE.Length < len) {
+			throw new System.InvalidOperationException("Shop: " + len + " cars are set up, but Global.CAR_LIFE has "
+				+ Global.CAR_LIFE.Length + " entries and Global.CAR_GOLD_PRICE has " + Global.CAR_GOLD_PRICE.Length + " entries.");
+		}
 		AutoRotate r = null;
 		for (; p2 >= 0; p2--) {
 			r = cars[p2];
+			if (r == null) {
+				throw new System.InvalidOperationException("Shop: cars[" + p2 + "] has no AutoRotate assigned.");
+			}
 			r.enabled = false;
 			t = r.transform;
 			carTrans[p2] = t;
@@ -305,6 +314,16 @@
 		}
 		len = weapons.Length;
 		p2 = len - 1;
+		// The inner TOTAL_WEAPON models need one entry pose on each side; fewer entries leave
+		// weaponTrans slots empty or send a right move past the end of weaponPos.
+		if (len < Global.TOTAL_WEAPON + 2) {
+			throw new System.InvalidOperationException("Shop: weapons needs " + (Global.TOTAL_WEAPON + 2)
+				+ " entries (" + Global.TOTAL_WEAPON + " weapons plus two entry positions) but has " + len + ".");
+		}
+		if (Global.WEAPON_GOLD_PRICE.Length < Global.TOTAL_WEAPON || Global.WEAPON_DAMAGE.Length < Global.TOTAL_WEAPON) {
+			throw new System.InvalidOperationException("Shop: " + Global.TOTAL_WEAPON + " weapons are set up, but Global.WEAPON_GOLD_PRICE has "
+				+ Global.WEAPON_GOLD_PRICE.Length + " entries and Global.WEAPON_DAMAGE has " + Global.WEAPON_DAMAGE.Length + " entries.");
+		}
 		// Sized by TOTAL_WEAPON rather than weapons.Length, since only the inner weapons are
 		// carousel items.
 		weaponTrans = new Transform[Global.TOTAL_WEAPON];
@@ -313,6 +332,9 @@
 		weaponScale = new Vector3[len];
 		for (; p2 >= 0; p2--) {
 			r = weapons[p2];
+			if (r == null) {
+				throw new System.InvalidOperationException("Shop: weapons[" + p2 + "] has no AutoRotate assigned.");
+			}
 			r.enabled = false;
 			t = r.transform;
 			// Skips weapons[0] and any entry past TOTAL_WEAPON, so index p2 lands at
@@ -728,11 +750,16 @@
 		moveInterval = 0;
 		int len = carPos.Length;
 		// Wraps only once, so idx must be within -len to 2*len-1; the callers pass at most one
-		// step beyond either end.
+		// step beyond either end. Anything further is rejected with the value that was passed.
+		int requested = idx;
 		if (idx >= len) {
 			idx -= len;
 		} else if (idx < 0) {
 			idx += len;
+		}
+		if (idx < 0 || idx >= len) {
+			throw new System.ArgumentOutOfRangeException("idx", requested, "Shop.updateCarIdx: car index must lie within "
+				+ (-len) + " to " + (2 * len - 1) + " for " + len + " cars.");
 		}
 		int p;
 		p = cars.Length - 1;
@@ -863,10 +890,15 @@
 		// Wrapping uses TOTAL_WEAPON, not weapons.Length, because weaponTrans holds only the inner
 		// weapons.
 		int len = Global.TOTAL_WEAPON;
+		int requested = idx;
 		if (idx >= len) {
 			idx -= len;
 		} else if (idx < 0) {
 			idx += len;
+		}
+		if (idx < 0 || idx >= len) {
+			throw new System.ArgumentOutOfRangeException("idx", requested, "Shop.updateWeaponIdx: weapon index must lie within "
+				+ (-len) + " to " + (2 * len - 1) + " for " + len + " weapons.");
 		}
 		int p;
 		p = weapons.Length - 1;
